Animal tails are frozen. The wolf's and cat's tails are fixed boxes, so a tame wolf never wags and a cat's tail stands still while the rest of the body trots. The pig's little tail is just as still, and cows have no tail at all. Living tails should move: a tame wolf carries its tail high and wags, a wild one lets it hang, a hurt one tucks it in, a cat's tail sways, and the pig and a newly drawn cow tail twitch or swish now and then. Bodies and sleepers keep still tails, and nothing about picking, cutting or the cuttable parts changes.

Tails are drawn today in the extras switch of Model, which places its boxes with root alone. The wolf gets a 0.09 by 0.09 by 0.32 box centred at (0, b.Y * 0.2, b.Z / 2 + 0.15). The cat gets a 0.05 by 0.3 by 0.05 box standing at (0, b.Y / 2 + 0.12, b.Z / 2 − 0.03). The pig gets a 0.05 by 0.05 by 0.12 box at (0, b.Y * 0.3, b.Z / 2 + 0.05) in Col2. The cow case draws only the pink box under its belly. The comment there says these extras do not follow the head's turn, and they follow nothing else either. Every tail is welded to the body, so a tame wolf sitting beside the player is as still as a rock, even though Pose already gives the same animal a trot, a sit, a lie-down and a nose-down sniff.

The pose machinery is built entirely around five parts. Pose clears a span and writes a[2i] about X and a[2i+1] about Z for the head and four limbs. Draw stackallocs exactly ten floats, and Model reads a[0] through a[9] through Joint. Adding a tail needs two more angles and a pivot for each tail, and the pivot has to sit at the tail's root rather than its middle.

My first thought is to reuse Joint, but it turns about X and then Z only. A wolf's tail trails along +Z, so a rotation about Z just rolls it about its own long axis, which is invisible on a square section. The useful side-to-side swing for a trailing tail is about Y. The cat's tail stands up and the new cow tail hangs down, and for those a turn about Y is the useless one, so they need Z. I therefore want a small tail joint of its own. It lifts about X and then swings about Y or Z, chosen by whether the tail lies along the body or stands across it. I will keep the slot meanings fixed: a[10] is the lift and a[11] the sideways swing. The tail joint reads the axis from a flag that Model passes per kind.

The span length is where I need care. Pose is private, but it may well be called elsewhere in the partial class with a ten-slot span, for example to seed a body's Flop. Changing its signature or assuming twelve slots could break that, so I keep Pose(Mob, Span<float>) exactly as it is. Pose returns before the tail slots whenever the span is shorter than twelve. The new helper also returns the identity when its ReadOnlySpan holds fewer than twelve values. Draw passes c.Flop straight into Model for bodies, and Flop probably holds ten values, so a body keeps its tail exactly where it is placed today. That also means nothing about corpses moves. Sleeping mobs go through a.Clear() in Draw, which now clears all twelve slots, so an asleep wolf's tail lies at rest as well.

Wagging while standing still needs a clock, because Walk only tracks the gait and the Mob fields I use carry no time. To keep Pose's signature, I read the clock inside it with Environment.TickCount64. Raw milliseconds in a float lose precision badly once the machine has been up for hours. I take the value modulo 62832 and scale it to seconds, which gives a period of 62.832 s, almost exactly 20π. Every rate I use, 12, 9, 6, 2, 1 and 0.7, then turns a near-whole number of cycles per wrap. At rate 12 the wrap is 753.984 against 120 × 2π = 753.982, a jump of 0.002 radians that nobody will see. A per-mob phase comes from (m.Seed & 63) * 0.1, so a pack of tame wolves does not wag in lockstep. Masking to six bits also keeps a large seed from swamping the clock's precision.

The behaviours follow the existing pose vocabulary. With System.Numerics row vectors, CreateRotationX(θ) takes a point (0, 0, z) to (0, −z sin θ, z cos θ). So a positive angle lowers a tail that trails behind, which agrees with the file's own note that +π/2 turns the front (0, 0, −1) up. A tame wolf therefore gets a[10] = −0.5 and a[11] = sin(12t + ph) × 0.6. A wild wolf gets a[10] = 0.3 and a swing of sw × 0.3 with its gait. Any wolf with Hurt above 0 tucks the tail at 0.7, unless it is tame and sitting. LivingRoot pitches a sitting Quad up by 0.45 at the front, which drops the rump end, so for DogMode.Stay I raise the tail by another 0.45 to keep it from sinking into the ground. The cat's upright tail leans back by 0.2 + 0.3 × Pace and sways with sin(2t + ph) × 0.3. The pig twitches quickly, gated by a slow positive half-wave, and the cow swishes the same way at a gentler rate.

A quick example shows the effect at rest. The wolf's pivot is at the tail's front end, (0, b.Y * 0.2, b.Z / 2 − 0.01), and the tip sits 0.32 behind it. Today the tip is level with the pivot. With the tame lift of −0.5 it moves to y + 0.32 × sin 0.5 ≈ +0.153 and z 0.32 × cos 0.5 ≈ 0.281 behind the pivot, a visibly raised tail. At t = 1 s with phase 0 the swing is sin 12 × 0.6 ≈ −0.32 radians to one side. For a body, or for a sleeping mob whose slots are cleared to zero, the matrix is the identity or a zero-angle turn about the pivot, so the tip stays where it is today.

Each tail box must land exactly where it does now when the angles are zero, so I re-express every centre as pivot plus offset. For the wolf the pivot is at b.Z / 2 − 0.01, and adding half the length, 0.16, gives b.Z / 2 + 0.15 as before. For the cat the pivot is at the base, b.Y / 2 − 0.03, and 0.15 up gives b.Y / 2 + 0.12 as before. For the pig the pivot is at b.Z / 2 − 0.01, and half of 0.12 gives b.Z / 2 + 0.05 as before. Colours stay col, col and col2.

The cow tail is the one new box. It is 0.06 by 0.5 by 0.06 and hangs from a pivot at (0, b.Y / 2 − 0.05, body.Z / 2 + 0.03), with its centre 0.25 below that, drawn in col × 0.9 like the other limbs. I use body rather than b for its Z, because cows are among the furry kinds whose box grows by 12% per WinterFur. A tail placed against the unthickened size would vanish into a winter coat. For a summer cow with Body.Z 1.25 it sits just behind the back face at 0.655 and ends 0.05 above the body's underside.

The case sections of one switch share a declaration space, and the Golem case already uses g. So the pivots get distinct names, ct, wt, kt and pt. The extras comment now has to say that tails use their own joint times root, while still noting that none of them follow the head.

Nothing outside drawing changes. The tail is not in Part or PartAt, so Parts still returns five middles per kind, CorpseRoot is untouched, and PickCorpse and cutting see no tail. Pick uses the W by H world box and is unaffected. Draw still restores Models.Lod. The only caller-visible difference is in the emitted vertices: cows gain a box, and living wolves, cats and pigs emit their tail boxes at posed positions.

The comments that describe the slots need mending too. The header now mentions the extra tail slots. The comment on Pose's span layout mentions a[10] and a[11]. The one on Draw's buffer says the buffer now holds the tail's two slots after the five pairs.

For tests, I would pin down that a body's model still emits the same tail vertices as before. I would check that a sleeping wolf's tail matches the rest placement. I would check that Pose on a ten-slot span writes nothing past index 9 and does not throw. I would check that a twelve-slot span for a tame wolf gives a[10] = −0.5, or −0.95 while sitting. I would also check that Parts(MobKind.Cow) still returns the same five points, so the existing cut test keeps passing.

@@ -2,7 +2,8 @@
  * Builds the box models of living mobs and dead bodies from a per-kind table of body plans, and
  * aims rays at them. Part turns a Shape and a part index into a centre, a size and a joint pivot.
  * Root and LivingRoot place a model in the world, and Pose fills the joint angles that Model
- * applies around those pivots while it emits boxes through Models. Draw walks Mobs and Corpses.
+ * applies around those pivots while it emits boxes through Models; two slots after the five parts
+ * carry the tail, which Model turns only when the span holds them. Draw walks Mobs and Corpses.
  * InView sets Models.Lod for each mob as a side effect, and Draw puts the old value back
  * afterwards. Pick tests world boxes of living mobs, while PickCorpse moves the ray into each
  * body's model space and tests the trunk and its uncut parts.
@@ -165,11 +166,13 @@
         return Matrix4x4.CreateScale(k) * pitch * Matrix4x4.CreateTranslation(0, y * k, 0) * Matrix4x4.CreateRotationY(-m.Yaw) * Matrix4x4.CreateTranslation(pos);
     }
 
-    // Joint angles (about X, about Z) of the five parts of a living mob.
+    // Joint angles (about X, about Z) of the five parts of a living mob, then the tail's lift and
+    // sideways swing when the span has room for them.
     static void Pose(Mob m, Span<float> a)
     {
-        // Each part i has a[2i] about X and a[2i+1] about Z. Clearing first matters because each
-        // plan writes only some slots and Draw reuses the span for every mob.
+        // Each part i has a[2i] about X and a[2i+1] about Z; a[10] and a[11] belong to the tail.
+        // Clearing first matters because each plan writes only some slots and Draw reuses the
+        // span for every mob.
         a.Clear();
         var s = Shapes[(int)m.Kind];
         // The swing reaches up to 0.6 radians scaled by Pace, so Pace 0 gives no swing.
@@ -211,6 +214,34 @@
                 for (int i = 1; i < 5; i++) a[2 * i + 1] = MathF.Sin(m.Walk * 0.8f + i * 1.3f) * 0.08f;
                 break;
         }
+        // The tail slots exist only in a span of twelve or more; shorter spans stop at the parts.
+        if (a.Length < 12) return;
+        // A clock in seconds that wraps every 62.832 s, about 20π, so the whole-number rates
+        // below come round with no visible jump; the low bits of Seed give each mob its own phase.
+        float t = Environment.TickCount64 % 62832 * 0.001f, ph = (m.Seed & 63) * 0.1f;
+        switch (m.Kind)
+        {
+            case MobKind.Wolf:
+                // Positive X lowers a tail that trails behind. A tame wolf carries it high and wags
+                // briskly, a wild one lets it hang and swing a little with its gait, and a hurt one
+                // tucks it in.
+                if (m.Hurt > 0) a[10] = 0.7f;
+                else if (m.Tamed) { a[10] = -0.5f; a[11] = MathF.Sin(t * 12 + ph) * 0.6f; }
+                else { a[10] = 0.3f; a[11] = sw * 0.3f; }
+                // Sitting pitches the front up by 0.45, so the tail is raised by as much to keep it
+                // off the ground.
+                if (m.Tamed && m.Dog == DogMode.Stay) a[10] -= 0.45f;
+                break;
+            case MobKind.Cat:
+                // The upright tail leans back as the cat moves and sways slowly from side to side.
+                a[10] = 0.2f + 0.3f * m.Pace; a[11] = MathF.Sin(t * 2 + ph) * 0.3f; break;
+            case MobKind.Pig:
+                // Quick twitches in bursts: the slow wave, clipped at zero, gates the fast one.
+                a[11] = MathF.Sin(t * 9 + ph) * 0.5f * MathF.Max(0, MathF.Sin(t * 0.7f + ph)); break;
+            case MobKind.Cow:
+                // The hanging tail swishes in the same kind of bursts, more slowly.
+                a[11] = MathF.Sin(t * 6 + ph) * 0.45f * MathF.Max(0, MathF.Sin(t + ph)); break;
+        }
     }
 
     /// <summary>
@@ -220,12 +251,21 @@
     static Matrix4x4 Joint(Vector3 pivot, float ax, float az) =>
         Matrix4x4.CreateTranslation(-pivot) * Matrix4x4.CreateRotationX(ax) * Matrix4x4.CreateRotationZ(az) * Matrix4x4.CreateTranslation(pivot);
 
+    /// <summary>
+    /// Turns a tail about its root: slot 10 lifts or lowers it about X, and slot 11 swings it
+    /// sideways, about Y for a tail that trails behind and about Z for one that stands or hangs
+    /// (<paramref name="across"/>). A span of fewer than twelve values leaves the tail as placed.
+    /// </summary>
+    static Matrix4x4 Tail(Vector3 pivot, ReadOnlySpan<float> a, bool across) => a.Length < 12 ? Matrix4x4.Identity
+        : Matrix4x4.CreateTranslation(-pivot) * Matrix4x4.CreateRotationX(a[10])
+            * (across ? Matrix4x4.CreateRotationZ(a[11]) : Matrix4x4.CreateRotationY(a[11])) * Matrix4x4.CreateTranslation(pivot);
+
     /// <summary>Adds the boxes of the mobs and bodies in view (camera-relative, 9 floats a vertex).</summary>
     public void Draw(List<float> verts, Vector3 camPos, Vector3 look)
     {
         int lod = Models.Lod;
-        // One buffer of five (X, Z) pairs shared by every mob.
-        Span<float> a = stackalloc float[10];
+        // One buffer of five (X, Z) pairs, then the tail's two slots, shared by every mob.
+        Span<float> a = stackalloc float[12];
         foreach (var m in Mobs)
         {
             if (!InView(m.Pos, camPos, look)) continue;
@@ -277,14 +317,29 @@
         if (s.Fur > 0) Models.FurBox(v, root, body, Vector3.Zero, cloth, col2, m.Seed, s.Fur);
         else Models.Box(v, root, body, Vector3.Zero, cloth);
         var b = s.Body;
-        // These extras are placed with root, so they do not follow the head's turn.
+        // These extras are placed with root, or with a tail joint times root, so none of them
+        // follow the head's turn.
         switch (m.Kind)
         {
             case MobKind.Spider: Models.FurBox(v, root, new Vector3(0.9f, 0.6f, 0.8f), new(0, 0.1f, b.Z / 2 + 0.35f), col * 0.8f, col2, m.Seed + 1, 2); break;
-            case MobKind.Cow: Models.Box(v, root, new(0.22f, 0.1f, 0.22f), new(0, -b.Y / 2 - 0.04f, b.Z / 4), new(0.85f, 0.55f, 0.55f)); break;
-            case MobKind.Wolf: Models.Box(v, root, new(0.09f, 0.09f, 0.32f), new(0, b.Y * 0.2f, b.Z / 2 + 0.15f), col); break;
-            case MobKind.Cat: Models.Box(v, root, new(0.05f, 0.3f, 0.05f), new(0, b.Y / 2 + 0.12f, b.Z / 2 - 0.03f), col); break;
-            case MobKind.Pig: Models.Box(v, root, new(0.05f, 0.05f, 0.12f), new(0, b.Y * 0.3f, b.Z / 2 + 0.05f), col2); break;
+            case MobKind.Cow:
+                Models.Box(v, root, new(0.22f, 0.1f, 0.22f), new(0, -b.Y / 2 - 0.04f, b.Z / 4), new(0.85f, 0.55f, 0.55f));
+                // The tail hangs from the top of the rump, hinged at its upper end; it sits behind
+                // the drawn body, so a winter coat does not swallow it.
+                var ct = new Vector3(0, b.Y / 2 - 0.05f, body.Z / 2 + 0.03f);
+                Models.Box(v, Tail(ct, a, true) * root, new(0.06f, 0.5f, 0.06f), ct - new Vector3(0, 0.25f, 0), col * 0.9f); break;
+            case MobKind.Wolf:
+                // Hinged at its front end, which lies 0.16 ahead of the box's centre.
+                var wt = new Vector3(0, b.Y * 0.2f, b.Z / 2 - 0.01f);
+                Models.Box(v, Tail(wt, a, false) * root, new(0.09f, 0.09f, 0.32f), wt + new Vector3(0, 0, 0.16f), col); break;
+            case MobKind.Cat:
+                // Hinged at its base, 0.15 below the box's centre.
+                var kt = new Vector3(0, b.Y / 2 - 0.03f, b.Z / 2 - 0.03f);
+                Models.Box(v, Tail(kt, a, true) * root, new(0.05f, 0.3f, 0.05f), kt + new Vector3(0, 0.15f, 0), col); break;
+            case MobKind.Pig:
+                // Hinged at its front end, 0.06 ahead of the box's centre.
+                var pt = new Vector3(0, b.Y * 0.3f, b.Z / 2 - 0.01f);
+                Models.Box(v, Tail(pt, a, false) * root, new(0.05f, 0.05f, 0.12f), pt + new Vector3(0, 0, 0.06f), col2); break;
             case MobKind.Golem:
                 // The count taken before the plate marks where its floats begin; that start is
                 // what Glow receives, and it is only called while the mob is awake.
